The camera cannot be moved with a mouse. Panning and zooming by hand need touch; a desktop player has only Page Up and Page Down, which run past the zoom limits, change speed with the frame rate and let the view slide sideways.

Let a mouse drag the view with the middle button and zoom around the cursor with the wheel, within the existing limits and bounds. Make the two keys respect those limits too, zoom around the screen middle and run at a steady speed. Mouse input must not act over UI, while interaction is off, or in manual mode, where the keys stay unlimited.

Each frame the camera reads hand input in two places. ScaleAndOffset branches on the number of touches, and LateUpdate then checks Page Up and Page Down directly. With no touches, the last branch of ScaleAndOffset only sets dragging to false, so a mouse does nothing at all. Yet the component already carries separate width limits for a mouse, and the example level sets them to 0.8 and 1.6 inches. So desktop play is clearly intended, and what is missing is the input itself.

The gate in LateUpdate matters as well. The scale limits are refreshed and ScaleAndOffset is called only when Input.multiTouchEnabled is true. A desktop without multi-touch may report false there, and then neither the refresh nor the coasting would run. I widen the condition to also accept Input.mousePresent. One consequence is that on such a machine an offset outside the bounds now springs back, which is what a released mouse drag needs anyway.

The two keys have their own trouble. They multiply or divide scale by 1.01 per frame with no check against a limit. Held for 60 frames, Page Up gives 1.01 to the power 60, about 1.82; at 30 frames per second the same second of holding gives only about 1.35. Nothing in those lines stops the number from growing, so a long press leaves a scale far beyond the maximum that has to be wound back key frame by key frame.

They also leave offset alone. Offset is in screen pixels, so it means a different place in the content at each scale. Take offset 200 at scale 1 and double the scale: offset is still 200, which is now the point that was 100 pixels out before. The view drifts toward the target as it zooms in. A wheel built by simply multiplying scale would inherit that drift and make it much more noticeable, since people expect the thing under the cursor to stay there.

So I want one zoom operation that both the wheel and the keys use. It takes a screen point and a factor, works out which unscaled content position is under that point, applies the clamped scale, and solves for the offset that puts the position back. On a 1000 pixel wide screen with the cursor at x 800, center zero, offset 0 and scale 1, the point is 300 pixels from the middle. One notch at 1.1 gives 330 minus 300, so offset becomes 30, and the cursor still sits over the same content. Today that notch changes nothing.

The center field has to enter that sum. SetSizeAndPositionFromScaleAndOffset takes center away from the point it recentres on, so the content under a screen point is shifted by it. Taking it out of the cursor's distance from the screen middle accounts for this, and with a zero center it makes no difference. For the starting scale I use StretchScale(scale), because that is the scale on screen when the raw value is outside its range.

After the zoom I add GetOverlap(scale / zoom) to offset at once, instead of waiting for the spring. A wheel notch is a finished step, not a gesture that ends with a release, so a bounce after every notch would look restless. The price is that near an edge, or when the content is smaller than the screen on some axis, the bounds win over the cursor and the point moves. I think that is the right order of priority. The overlap is measured against the fitted camera size, so the zoom has to happen before LateUpdate calls SetSizeAndPositionFromScaleAndOffset, and both callers do so.

I considered easing each notch with a DOTween tween. The setter would have to move scale and offset together, a second notch would have to remember the unfinished goal, and a pan started in between would fight the tween for the offset. An immediate step with a modest factor avoids all of that. A hand zoom does end any running scale or offset tween and stops coasting, since two sources writing the same values would only undo each other.

For panning I work with the change in cursor position per frame, not with an anchor stored at the press. An anchor goes stale the moment the wheel turns during a drag, because the zoom rewrites offset, and the next frame would jump back. Subtracting the movement from offset composes with anything else. Moving the mouse 100 pixels right lowers offset by 100, so the content follows the hand. The velocity is smoothed with a weight of ten times the frame time and feeds the existing coasting; I skip it when the frame time is zero, since zero divided by zero would put a NaN into the velocity.

I choose the middle button as the default and leave it as a public setting. The left button probably belongs to the game's own play and building, and taking it over for the camera would collide with that. The wheel step is public too, so a project with an unusual input device can tune it.

The dragging flag stays one of the signals for whether coasting runs. In the no-touch branch it now takes its value from the mouse pan, so without a held button it is false exactly as today. The pan needs its own flag, because a touch can arrive while the button is down. Any touch ends the mouse pan at the top of ScaleAndOffset, and a new press is needed to resume; otherwise the stored cursor position would be old and the view would leap.

Three situations must keep the mouse out. The interactable switch already guards the touch branches, and the controller turns it off for its own camera move, so the mouse obeys it. In manual mode a caller drives scale and offset itself, as the trailer controls do, so the mouse stands aside there. The keys keep working in manual mode without limits and without touching offset, only at the new steady rate. Last, a press or a notch counts only inside the window and away from UI.

That UI check needs one small adjustment. IsOverUI takes EventSystem.current and goes on to use it, and a scene without an event system would probably fail there. Until now that took a touch; with a mouse, the first turn of the wheel would reach it. A scene without an event system has no UI to be over, so returning false is the honest answer.

Tests should pin the cursor example above, the limits at both ends, and the keys giving a factor of 1.8 after one second at 30 and at 60 frames per second. They should also check that a wheel turn in the middle of a drag does not jump, that a press over UI starts no pan, and that the mouse leaves scale and offset alone while manual is set or interactable is off. Touch deserves a check on a device too, since a touch system can mimic mouse buttons; the mouse path runs only with zero touches, which should keep the two apart.

@@ -2,7 +2,8 @@
  * Drives an orthographic camera over a set of ground points. Each frame it first re-fits the
  * orthographic size so every point's corners fit on screen. It then divides that size by a user
  * scale and shifts the camera by a pixel offset. Touch input pans with one finger and pinches with
- * two, and after release inertia moves the offset while a rubber-band pull brings any overshoot
+ * two; a mouse pans with a held button and zooms around the cursor with its wheel. After release,
+ * inertia moves the offset while a rubber-band pull brings any overshoot
  * back inside the content bounds. DOTween tweens can animate scale and offset, and while an offset
  * tween runs the rubber band and inertia stand aside.
  */
@@ -43,7 +44,7 @@
     public float distance;
     /// <summary>
     /// When true, scale and offset are used as they are: no rubber band on either, and no coasting
-    /// or spring-back.
+    /// or spring-back. The mouse is ignored too, and keyboard zoom has no limits.
     /// </summary>
     public bool manual;
 
@@ -95,6 +96,26 @@
     public float minimumPortraitScale = 0.5f;
     public float minimumOptimalScaleMultiplier = 1.2f;
 
+    /// <summary>
+    /// Mouse button that drags the view while held: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    public int panMouseButton = 2;
+    /// <summary>
+    /// Factor applied to the scale for each notch of the mouse wheel.
+    /// </summary>
+    public float wheelZoomStep = 1.1f;
+
+    /// <summary>
+    /// Factor applied to the scale for each second a zoom key is held.
+    /// </summary>
+    private const float keyboardZoomPerSecond = 1.8f;
+
+    /// <summary>
+    /// True from a press of the pan button over the view until it is released or a touch arrives.
+    /// </summary>
+    private bool mousePanning;
+    private Vector2 previousMousePosition;
+
     public Vector2 Offset {
         get { return offset; }
         set { offset = value; }
@@ -147,16 +168,12 @@
         OffsetFromTarget();
         AutoSize();
         AutoAdjustIfScreenSizeChanges();
-        if (Input.multiTouchEnabled) {
+        if (Input.multiTouchEnabled || Input.mousePresent) {
             CalculateMaximumScale();
             CalculateOptimalScale();
             ScaleAndOffset();
         }
-        // zoom with keyboard (useful in editor)
-        if (Input.GetKey(KeyCode.PageUp))
-            scale *= 1.01f;
-        if (Input.GetKey(KeyCode.PageDown))
-            scale /= 1.01f;
+        ZoomWithKeyboard(Time.unscaledDeltaTime);
         SetSizeAndPositionFromScaleAndOffset();
     }
 
@@ -287,6 +304,10 @@
     /// </summary>
     private bool IsOverUI(Vector2 position) {
         var current = EventSystem.current;
+        // Without an event system there is no UI to be over.
+        if (current == null) {
+            return false;
+        }
         var ped = new PointerEventData(current);
         var prr = new List<RaycastResult>();
         ped.position = position;
@@ -299,9 +320,106 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the position is inside the window and not covered by UI.
+    /// </summary>
+    private bool IsOverView(Vector2 position) {
+        return new Rect(0, 0, screenSize.x, screenSize.y).Contains(position) && !IsOverUI(position);
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch gestures, called only while there are no touches. It stands
+    /// aside, ending any pan in progress, when interaction is off or the camera is driven manually.
+    /// </summary>
+    private void HandleMouse(float dt) {
+        if (!interactable || manual || !Input.mousePresent) {
+            mousePanning = false;
+            return;
+        }
+        Vector2 position = Input.mousePosition;
+        PanWithMouse(position, dt);
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0 && IsOverView(position)) {
+            ZoomAround(position, Mathf.Pow(wheelZoomStep, notches));
+        }
+    }
+
+    /// <summary>
+    /// Moves the offset by the cursor's movement since the last frame. No anchor is kept, so a
+    /// wheel zoom in the middle of a drag does not make the view jump.
+    /// </summary>
+    private void PanWithMouse(Vector2 position, float dt) {
+        if (Input.GetMouseButtonDown(panMouseButton)) {
+            mousePanning = IsOverView(position);
+            if (mousePanning) {
+                previousMousePosition = position;
+                StopMovement();
+                ClearOffsetTween();
+            }
+            return;
+        }
+        if (!Input.GetMouseButton(panMouseButton)) {
+            mousePanning = false;
+        }
+        if (!mousePanning) {
+            return;
+        }
+        Vector2 delta = position - previousMousePosition;
+        previousMousePosition = position;
+        offset -= delta;
+        // Smoothed like the finger velocity and kept for the coast after release.
+        if (dt > 0) {
+            velocity = Vector2.Lerp(velocity, -delta / dt, dt * 10);
+        }
+    }
+
+    /// <summary>
+    /// Page Up zooms in and Page Down zooms out around the middle of the screen (useful in editor).
+    /// In manual mode only the scale changes, without limits.
+    /// </summary>
+    private void ZoomWithKeyboard(float dt) {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.PageUp))
+            direction += 1;
+        if (Input.GetKey(KeyCode.PageDown))
+            direction -= 1;
+        if (direction == 0) {
+            return;
+        }
+        float factor = Mathf.Pow(keyboardZoomPerSecond, direction * dt);
+        if (manual) {
+            scale *= factor;
+        }
+        else {
+            ZoomAround(screenCenter, factor);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the scale within its limits and keeps the content under screenPoint in place,
+    /// as far as the content bounds allow. Must run while the camera still has its fit size,
+    /// because the bounds are measured at that size.
+    /// </summary>
+    private void ZoomAround(Vector2 screenPoint, float factor) {
+        ClearScaleTween();
+        ClearOffsetTween();
+        StopMovement();
+        Vector2 fromCenter = screenPoint - screenCenter - center;
+        // Example: 300 px right of the centre, offset 0 and scale 1 going to 1.1 give offset 30.
+        Vector2 anchor = (offset + fromCenter) / StretchScale(scale);
+        scale = Mathf.Clamp(scale * factor, minimumScale, maximumScale);
+        offset = anchor * scale - fromCenter;
+        offset += GetOverlap(scale / zoom);
+    }
+
     public bool interactable = true;
     private void ScaleAndOffset() {
         float dt = Time.unscaledDeltaTime;
+
+        // A touch takes over from the mouse; panning again needs a new press.
+        if (Input.touchCount > 0) {
+            mousePanning = false;
+        }
 
         if (interactable && Input.touchCount == 1) {
             // one finger, move
@@ -383,10 +501,11 @@
             }
         }
         else if (Input.touchCount == 0) {
-            dragging = false;
-        }
-
-        // Coasting and spring-back run only when no finger drags, no offset tween runs and manual
+            HandleMouse(dt);
+            dragging = mousePanning;
+        }
+
+        // Coasting and spring-back run only when nothing drags, no offset tween runs and manual
         // is off.
         if (!dragging && offsetTweener == null && !manual) {
             Vector2 stretchOffset = GetOverlap(StretchScale(scale) / zoom);
